The hand-over between the order-completion loop and its control thread is fragile. If the control thread's pending check fails while the loop waits for it, the loop polls forever and even cancellation does not release it. A check finishing at the wrong moment can also stop a new run at its first item. A fresh control thread makes the loop wait up to a minute, although no check is running.

Make the hand-over reliable in all these cases. Cancelling should also end both threads' one-minute pauses promptly, with no further cycle starting. Existing callers must keep working unchanged.

The coordinator and the watchdog talk through three plain booleans: Interromper, SuspenderVerificacao and VerificacaoLivre. The coordinator raises SuspenderVerificacao, polls VerificacaoLivre once per second until it is true, writes the start log, and then clears SuspenderVerificacao and Interromper. Each step is a separate read or write on a different thread, and nothing ties them together. That is where the trouble comes from.

The worst case is a failed query. The watchdog sets VerificacaoLivre to false and then calls ExistemPedidosPendentes. If that call throws, the outer catch swallows the exception and the thread ends, but no line puts VerificacaoLivre back to true. A coordinator already inside its polling loop reads false every 1000 ms with nobody left to change it. That loop looks at neither a timeout nor the token, so cancelling does not free it either. Replacing a dead watchdog is a separate step of the coordinator's own cycle, which a coordinator stuck here never reaches again.

The second case is an ordering problem. When a check finds nothing pending, the watchdog sets VerificacaoLivre to true first and Interromper to true afterwards. Suppose the coordinator wakes between those two assignments. It sees true, logs the start and sets Interromper to false, and only then does the watchdog write true. The new run now carries the verdict of an old check, and ProcessarPedido, which reads Interromper to stop processing, probably gives up at the first item.

There is a matching gap at the other end. The watchdog tests SuspenderVerificacao and only later sets VerificacaoLivre to false. Between those two lines the coordinator can raise the suspension, find VerificacaoLivre still true from the previous check, and carry on while a query is just starting. So the pause does not guarantee what its comment says, namely that no check is in progress.

The third case is only slow. VerificacaoLivre starts as false, and a fresh watchdog sleeps 60000 ms before it touches the flag. A coordinator that finds pending work while the watchdog is in its first pause waits for the rest of that minute, although no query is running. The flag should mean one thing, that a check is in progress, and before the first check none is.

Cancellation has a related weakness. Both loops sleep with Thread.Sleep for a full minute and test the token at the top, before that sleep. In the coordinator the work follows the sleep directly, with no test in between. If cancellation arrives 5 seconds into the pause, the thread sleeps another 55 and then enters the cycle body once more, by which time EncerrarConexao, registered on the token, has probably closed the connection. The way a cycle waits is part of the same hand-over, so I want to solve both together.

I considered small repairs: marking the fields volatile, swapping the two assignments and adding a token test to the polling loop. Volatile makes a write visible, but it does not make "test the suspension, then mark busy" a single step, so the gap between them would remain. What I need is a lock around the compound steps, plus a way to wait for a change in state. Monitor gives me both on one private object, so I prefer it to a pair of event objects that would have to be kept in step with the booleans.

The watchdog therefore decides and marks itself busy inside one lock: if a suspension is set it goes back to waiting, otherwise VerificacaoLivre becomes false before the lock is released. The query itself runs outside the lock, because holding it there would block every read of Interromper for the length of a database call. A finally block then takes the lock again, stores the verdict, sets VerificacaoLivre to true and wakes whoever is waiting. The verdict and the release become visible together, so the coordinator can no longer slip in between them.

For a failed query I keep the verdict in a nullable boolean that stays null when the call throws. In that case Interromper is left as it was, since a failure says nothing about pending orders. The exception still reaches the outer catch and still ends the thread, so the comment there about the coordinator starting a replacement remains accurate. Only the release is new.

On the coordinator's side, PausarVerificacao raises the suspension and waits in Monitor.Wait, which gives up the lock so that the watchdog can finish. The wait wakes on the pulse, or after 1000 ms to look at the token again. I accept that limit over registering another cancellation callback: it matters only when a query hangs while cancellation is requested, and a second of delay there is no worse than today's polling step. The method returns false when cancellation has been requested, and the coordinator then goes back to the loop test without writing the start log. RetomarVerificacao clears the old verdict and the suspension in one step.

Two examples show the difference. Take a coordinator waiting while the query throws: under the present lines VerificacaoLivre stays false and the wait never ends; under the new ones it becomes true in the finally block, Interromper keeps a prior false, and the run starts. Now take a check that returns false just as the coordinator is waiting: today the final value of Interromper can be true or false depending on which thread writes last, while afterwards the watchdog's true always lands before the coordinator's false, so the run begins with false.

For the minute-long pauses, both loops wait on the token's WaitHandle with the same 60000 ms interval and use the result as the loop condition. A timeout returns false and the cycle proceeds as before, and a continue inside the body still leads to a full interval. Cancellation returns true and the loop ends without entering the body. In the 5-second example the coordinator leaves at about 5 seconds rather than starting a cycle at 60. The watchdog is still in WaitSleepJoin during such a wait, so only the wording of the comment about Thread.Sleep in the thread-state check needs to change.

Compatibility is simple. IntegrationWorkerManager builds the coordinator with its cancellation source, a null connection and true, and passes Executar to a ParameterizedThreadStart; neither signature moves. Interromper and SuspenderVerificacao keep their public getters and setters, now under the lock, and VerificacaoLivre stays publicly readable. Its setter is already private, and nothing in the watchdog needs it once the field is written under the lock. The noticeable effects are a quicker first run, a quicker stop and no start log when cancellation comes during the hand-over.

Tests should pin the hand-over rather than the timings of the loops. With a connection substitute whose query blocks and then throws, PausarVerificacao should return true once the exception has happened, and Interromper should keep its earlier value. With a query that stays blocked, cancelling the source should make the method return false within roughly a second. A new watchdog that has never checked should let the pause succeed at once, and cancelling during the idle interval should end both Executar methods without another query being sent.

@@ -135,10 +135,14 @@
     {
         #region Atributos
         /// <summary>
-        /// Milliseconds slept before each check, so the first check happens one minute after the
+        /// Milliseconds waited before each check, so the first check happens one minute after the
         /// thread starts.
         /// </summary>
         private const int IntervaloVerificacao = 60000;
+        /// <summary>
+        /// Longest time, in ms, that PausarVerificacao waits before looking at the token again.
+        /// </summary>
+        private const int IntervaloEsperaPausa = 1000;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly MultiConexaoSybase db;
         private readonly VerificadorPedidosPendentes verificador;
@@ -147,7 +151,7 @@
 
         /// <summary>
         /// Set true by the watchdog when a check finds no pending orders; ProcessarPedido reads it
-        /// to stop processing.
+        /// to stop processing. A check that fails leaves it as it was.
         /// </summary>
         private Boolean interromper;
         /// <summary>
@@ -155,10 +159,13 @@
         /// </summary>
         private Boolean suspenderVerificacao;
         /// <summary>
-        /// False only while a check query is in progress or before the first loop pass; the
-        /// coordinator waits on it.
-        /// </summary>
-        private Boolean verificacaoLivre;
+        /// False only while a check query is in progress; the coordinator waits on it.
+        /// </summary>
+        private Boolean verificacaoLivre = true;
+        /// <summary>
+        /// Guards the three flags above and is pulsed when a check ends; never held during a query.
+        /// </summary>
+        private readonly object trava = new object();
 
 
         #endregion Atributos
@@ -186,9 +193,40 @@
             };
         }
 
-        public Boolean Interromper { get => interromper; set => interromper = value; }
-        public Boolean SuspenderVerificacao { get => suspenderVerificacao; set => suspenderVerificacao = value; }
-        public Boolean VerificacaoLivre { get => verificacaoLivre; private set => verificacaoLivre = value; }
+        public Boolean Interromper { get { lock (trava) { return interromper; } } set { lock (trava) { interromper = value; } } }
+        public Boolean SuspenderVerificacao { get { lock (trava) { return suspenderVerificacao; } } set { lock (trava) { suspenderVerificacao = value; } } }
+        public Boolean VerificacaoLivre { get { lock (trava) { return verificacaoLivre; } } }
+
+        /// <summary>
+        /// Keeps new checks from starting and waits for the one in progress, if any; returns false
+        /// when cancellation was requested before or during the wait.
+        /// </summary>
+        public Boolean PausarVerificacao()
+        {
+            lock (trava)
+            {
+                suspenderVerificacao = true;
+
+                // Wait releases the lock, so the watchdog can finish its check meanwhile; the time
+                // limit exists only to look at the token again.
+                while (!verificacaoLivre && !cancellationTokenSource.IsCancellationRequested)
+                    Monitor.Wait(trava, IntervaloEsperaPausa);
+
+                return !cancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and discards the result of any earlier check in a single step.
+        /// </summary>
+        public void RetomarVerificacao()
+        {
+            lock (trava)
+            {
+                interromper = false;
+                suspenderVerificacao = false;
+            }
+        }
 
         /// <summary>
         /// Loop body run by the watchdog thread until the shared token source is cancelled.
@@ -199,34 +237,37 @@
             // coordinator then sees the Stopped state and starts a new one.
             try
             {
-                while (!cancellationTokenSource.IsCancellationRequested)
-                {
-
-                    Thread.Sleep(IntervaloVerificacao);
-
-                    // While suspended, no query is sent and the thread reports itself free, which
-                    // releases the coordinator's wait.
-                    if (SuspenderVerificacao)
+                // Cancellation ends the wait at once, and the loop with it.
+                while (!cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloVerificacao))
+                {
+                    // Testing the pause and marking the check as busy happen under one lock, so
+                    // the coordinator cannot begin a run between the two.
+                    lock (trava)
                     {
-                        VerificacaoLivre = true;
-                        continue;
+                        if (suspenderVerificacao)
+                            continue;
+
+                        verificacaoLivre = false;
                     }
 
-                    // Marks the check as busy so the coordinator does not begin a run in the
-                    // middle of it.
-                    VerificacaoLivre = false;
-
-                    // Both branches set VerificacaoLivre back to true; only Interromper differs,
-                    // true when nothing is pending and false otherwise.
-                    if (!verificador.ExistemPedidosPendentes())
+                    // Stays null when the query throws, because a failed check proves nothing.
+                    Boolean? existemPendentes = null;
+                    try
                     {
-                        VerificacaoLivre = true;
-                        Interromper = true;
+                        existemPendentes = verificador.ExistemPedidosPendentes();
                     }
-                    else
+                    finally
                     {
-                        VerificacaoLivre = true;
-                        Interromper = false;
+                        // Also runs when the query fails and this thread is about to end, so the
+                        // coordinator is always released, and only after the result is stored.
+                        lock (trava)
+                        {
+                            if (existemPendentes.HasValue)
+                                interromper = !existemPendentes.Value;
+
+                            verificacaoLivre = true;
+                            Monitor.PulseAll(trava);
+                        }
                     }
                 }
             }
@@ -245,8 +286,8 @@
     {
         #region Atributos
         /// <summary>
-        /// Sleep at the top of each cycle, so the first cycle begins one minute after Executar is
-        /// called.
+        /// Wait at the top of each cycle, so the first cycle begins one minute after Executar is
+        /// called; cancellation cuts it short.
         /// </summary>
         private const int IntervaloExecucao = 60000;
 
@@ -335,12 +376,9 @@
             // EncerrarConexao runs when the token is cancelled, or at once if it already is; each
             // call to Executar adds another registration.
             cancellationTokenSource.Token.Register(EncerrarConexao);
-            while (!cancellationTokenSource.Token.IsCancellationRequested)
-            {
-
-                // Cancellation requested during this sleep is seen only when it ends, at the next
-                // loop test or at the token checks inside the cycle.
-                Thread.Sleep(IntervaloExecucao);
+            // Cancellation requested during this wait ends it at once, and no further cycle starts.
+            while (!cancellationTokenSource.Token.WaitHandle.WaitOne(IntervaloExecucao))
+            {
                 try
                 {
 
@@ -356,25 +394,16 @@
                     if (!verificador.ExistemPedidosPendentes())
                         continue;
 
-                    // Handshake: ask the watchdog to pause, then wait until it is not in the
-                    // middle of a query. Because VerificacaoLivre stays true after each finished
-                    // check, the wait usually ends at once, and it lasts longer only while a query
-                    // is running or before the first check.
-                    controle.SuspenderVerificacao = true;
-
-                    // Polls once per second; there is no timeout, so a watchdog stuck in a query
-                    // keeps this loop waiting.
-                    while (!controle.VerificacaoLivre)
-                    {
-                        Thread.Sleep(1000);
-                    }
-
+                    // Handshake: pause the watchdog and wait for the query it may be running; with
+                    // no query in progress this returns at once. False means cancellation was
+                    // requested, so no run starts and the loop test ends the loop.
+                    if (!controle.PausarVerificacao())
+                        continue;
 
                     Geral.GravarLog(Textos.MensagemInicio(), Thread.CurrentThread.Name, Textos.EtapaInicio(), Textos.CategoriaLogPedidos(), db);
                     // Clears the pause and any earlier "nothing pending" result so a stale
                     // Interromper does not stop the new run at its first item.
-                    controle.SuspenderVerificacao = false;
-                    controle.Interromper = false;
+                    controle.RetomarVerificacao();
 
                     // Runs on this thread; ProcessarPedido is called back for each item the batch
                     // processor hands over.
@@ -433,7 +462,7 @@
         /// </summary>
         private void GarantirThreadControle()
         {
-            // A watchdog in Thread.Sleep is in WaitSleepJoin, not Running, so this branch is
+            // A watchdog between two checks is in WaitSleepJoin, not Running, so this branch is
             // entered on most cycles and the inner checks leave that thread as it is.
             if (threadControle.ThreadState != System.Threading.ThreadState.Running)
             {
